In the gift code window, nothing stops the player from pressing submit again while the server is still answering. The same code is then sent twice, and the second answer can put an error over a redemption that worked.

One submission should give one result: further presses do nothing until the answer arrives. Closing or reopening the window ends that wait. An answer arriving after that must not show a panel or affect a newer submission, but a late success should still refresh the inbox so the gift turns up. Otherwise players believe a redeemed code failed.

The submit handler reads the field, checks the length and hands the lowercased text to RequestGiftCodeUse with DidOnClickSubmitButton as the callback. It keeps no record that a request is on its way. Every press during the wait starts from the top again, finds the same text in the field and sends the same code once more. On a slow connection an impatient second tap is an ordinary thing to do, so this is not an exotic case.

The callback has the same blind spot from the other side. It receives an error type and a param, and it acts on whatever comes in: any value other than None opens the error panel, and None opens the confirmation. It cannot tell which press it is answering, so the last reply to arrive decides what the player sees, even when an earlier reply has already given the true outcome.

Take the twelve-character code "ABCD1234EFGH" and two quick presses. Today both presses send "abcd1234efgh". The first reply is None, so the confirmation opens and the inbox is requested. The second reply is probably an error, since a gift code can normally be used once per player, and the error panel opens after the confirmation. The gift has been granted, yet the last thing on screen says that it has not.

The repair needs two things: a press must know whether an answer is outstanding, and an answer must know which press it belongs to. I give each request a number counted up from 1 in lastRequestNumber, and keep the one being waited for in pendingRequestNumber, with NoRequest, which is 0, meaning that nothing is awaited. For the same two presses, the first stores 1 and sends the code. The second finds 1 instead of 0 and returns. The single reply carries 1, matches, resets the field to 0 and opens the confirmation.

A plain boolean is the obvious smaller choice, and it covers the double tap. It breaks down once the window is closed during the wait. If the flag is released on closing, an old reply can arrive while a newer code is being redeemed, and it would clear the flag and show its own result for the wrong code. If the flag is not released, a reopened window could ignore submit for no reason the player can see. A number settles both, because an old reply simply does not match.

Comparing the code text instead of a number is another option, but it fails when the player closes the window, reopens it and types the same code again. Both requests would carry equal text and the first reply would pass for the second. Counting up avoids that without depending on anything the player types.

Closing and initialising both forget the awaited number. Close does it because the player has left and no panel should change behind them. Init does it as well because I would rather not rely on every path to a fresh opening having gone through Close first. The settings windows push this window through WindowManager, and whether that reuses an instance or builds a new one still has to be checked; the numbering works either way, since a closed instance waits for nothing and treats any reply as late.

A late reply still matters when it is a success. The server has accepted the code, so the gift is probably already in the inbox, and dropping the reply entirely would leave the inbox data stale. In that case I request the inbox data and open no panel. A late failure is dropped, because the player has walked away from that attempt and there is nothing to update. With request 1 abandoned and request 2 outstanding, a None reply for 1 refreshes the inbox and leaves the wait for 2 as it is; today the same reply opens the confirmation as though it answered the second code.

That gives the inbox request two callers, so I move it into RequestInboxData, which makes the same call with the same arguments. OpenGiftCodeConfirmPopup calls it at the point where the request stands now, just before the panel refresh, so the method still requests the inbox for anyone who calls it directly. Repeating the long call in the late branch would work too, but the two copies could drift apart.

Order matters when sending. The number is stored before RequestGiftCodeUse is called, because a network layer may answer immediately, for instance when it already knows it is offline. If the number were stored afterwards, such a reply would look late and the window would then wait for an answer that had already come. The callback becomes a lambda that captures its own number, and its parameter types are left to inference so that it fits whatever delegate the manager declares.

The check for an outstanding answer comes before the length check on purpose. Otherwise a player could shorten the text during the wait, press submit and bring up the length error, only for the real reply to replace it. One limit remains: if the manager never calls back after a lost connection, submit stays inactive until the window is closed and reopened. I accept that, because a timeout here would have to guess whether the code was redeemed, and a wrong guess brings the double submission back.

A test should pin down that two presses before the reply produce exactly one request, and that a failed reply allows a new submission once the player is back at the input panel. It should also hold a reply, close and reopen the window, send a second code and then deliver the first reply: no panel may change, a None result must request the inbox once, and an error must request nothing. A reply delivered from inside the send call should open its panel and leave submit usable again.

@@ -4,7 +4,9 @@
  * at least 12 characters is lowercased and sent to the NetworkManager. Its reply callback shows
  * either the server's error text or the confirmation. Showing the confirmation also requests fresh
  * inbox data, and the build HUD's inbox count is updated when that arrives. The confirm and error
- * buttons both lead back to a cleared input panel.
+ * buttons both lead back to a cleared input panel. Only one code is redeemed at a time: submit is
+ * ignored until the reply is in, and a reply that arrives after the window was closed or reopened
+ * shows no panel and only refreshes the inbox if the code was accepted.
  */
 using System;
 using LocalizationSystem;
@@ -30,11 +32,27 @@
         public UILabel giftcodeConfirmDesc;
 
         //=============================================================================
+        // redemption state
+        //=============================================================================
+        const int NoRequest = 0;
+
+        // Every code sent to the server gets its own number, counted up from 1, so that a reply
+        // can be matched to the submission it answers.
+        int lastRequestNumber = 0;
+
+        // The number of the submission whose reply decides the next panel, or NoRequest while the
+        // window is not waiting for a reply.
+        int pendingRequestNumber = NoRequest;
+
+        //=============================================================================
         // event
         //=============================================================================
         public override void Init(object windowInitArg)
         {
             base.Init(windowInitArg);
+            // A reply that is still on its way belongs to an earlier opening, so it must neither
+            // block submit nor change the panels of this one.
+            ForgetPendingRequest();
             // Init always starts in the input state, so the window never reopens on a confirmation
             // or error panel left from before.
             OpenGiftCodeInputPopup();
@@ -45,6 +63,8 @@
         {
             base.Close();
             giftcodeInput.text = null;
+            // The player has left, so a reply that comes in from here on shows no panel.
+            ForgetPendingRequest();
         }
 
         public void OpenGiftCodeInputPopup()
@@ -81,9 +101,7 @@
                 giftcodeConfirmPopup.SetActive(true);
             }
 
-            // Inbox data is requested again on each successful redemption, and
-            // OnRefreshServerInboxData runs once the reply arrives.
-            Main.instance.myPlayerDataManager.playerData.inboxData.RefreshServerInboxData(OnRefreshServerInboxData, true);
+            RequestInboxData();
             GetComponent<UIPanel>( ).Refresh( );
         }
 
@@ -132,6 +150,13 @@
         [SkipRename]
         void OnClickSubmitButton()
         {
+            // A second press during the wait would send the same code again, and its reply could
+            // replace the confirmation with an error.
+            if (NoRequest != pendingRequestNumber)
+            {
+                return;
+            }
+
             string giftcode = giftcodeInput.text;
 
             // An 11-character code is rejected here without any request, while 12 or more
@@ -145,11 +170,42 @@
 
             // Lowercasing makes "AbC…" and "abc…" send the same request, and the result comes back
             // through DidOnClickSubmitButton.
-            NetworkManager.instance.RequestGiftCodeUse(giftcode.ToLower(),DidOnClickSubmitButton);
-        }
-
-        void DidOnClickSubmitButton(ServerErrorType errorType, object param)
-        {
+            // The number is stored before the call, so a reply that comes back at once still
+            // finds its request pending.
+            lastRequestNumber++;
+            int requestNumber = lastRequestNumber;
+            pendingRequestNumber = requestNumber;
+            NetworkManager.instance.RequestGiftCodeUse(giftcode.ToLower(),
+                (errorType, param) => DidOnClickSubmitButton(requestNumber, errorType, param));
+        }
+
+        void ForgetPendingRequest()
+        {
+            pendingRequestNumber = NoRequest;
+        }
+
+        void RequestInboxData()
+        {
+            // Inbox data is requested again on each successful redemption, and
+            // OnRefreshServerInboxData runs once the reply arrives.
+            Main.instance.myPlayerDataManager.playerData.inboxData.RefreshServerInboxData(OnRefreshServerInboxData, true);
+        }
+
+        void DidOnClickSubmitButton(int requestNumber, ServerErrorType errorType, object param)
+        {
+            if (requestNumber != pendingRequestNumber)
+            {
+                // The window was closed or reopened after this code was sent. The panels stay as
+                // they are, but an accepted code has still changed the inbox.
+                if (errorType == ServerErrorType.None)
+                {
+                    RequestInboxData();
+                }
+                return;
+            }
+
+            ForgetPendingRequest();
+
             // Any value other than None counts as a failure, and the NetworkManager supplies the
             // message for that error type while param goes unused.
             if (errorType != ServerErrorType.None)
